The tooltip of a locked prophecy slot only says how much lifetime Favor unlocks it, and the tooltip of an empty slot only sends the player to the trader. Neither says what the slot asks the player to do, although that is fixed per slot and matters when picking a reward and lens. Both tooltips should also state the slot's objective on a second line. Equipped slots and the standalone objective text stay as they are.

Tooltip has two early returns. For a locked slot it gives back only the unlock threshold, and for an unlocked slot without a recipe only the pointer to Völva. In both cases the player learns nothing about the activity behind the slot. That hurts most for the empty slot, because its text asks the player to choose a reward and lens without saying what those will be earned by.

The cause is that objective text is only produced by Trigger, and Trigger wants a lens. A locked or empty slot has no recipe to take a lens from. Yet the wording for slots 0, 2 and 3 does not use the lens at all. Only slot 1 does, through the count in "Defeat {0} named targets or elites". So the objective can be stated without a lens, as long as slot 1 gets a form with no number in it.

I could call Trigger with some default lens, but then slot 1 would promise a count that may change once the player picks a different one. Repeating the sentences in Tooltip would leave two copies to drift apart. I prefer one lens-free lookup, ObjectivePreview, that owns the texts for slots 0, 2 and 3 and has a count-free sentence for slot 1. Trigger keeps its own counted arm for slot 1 and takes everything else from the lookup, so its results do not change. A small helper, WithPreview, attaches the extra line, so both early returns treat it alike.

Slots without text need care. Trigger throws ArgumentOutOfRangeException for anything outside 0 to 3, and that has to remain. The early returns in Tooltip, however, do not depend on objective text today, so a slot beyond 3 that passes the range check gets its threshold or trader message without trouble. The lookup therefore returns null for such a slot: Trigger turns that into the same exception, while WithPreview returns the status text untouched.

Take slot 2, locked, with a threshold of 12000. The present lines give "Unlocks at 12,000 lifetime Favor." and stop. The new lines give that sentence, then "Slot objective: Defeat a boss or Rift guardian" on the next line. For slot 1, unlocked and empty, the trader sentence is followed by "Slot objective: Defeat named targets or elites (the lens sets how many)". With a recipe equipped in slot 1 and a required count of 5, Trigger still yields "Defeat 5 named targets or elites", and the tooltip built on it is the same as before.

The view passes Tooltip and Trigger results through L.Resolve, and nesting one localized text as an argument of L.Format is already how the equipped tooltip is built, so the two-line form should resolve the same way. The two new strings probably need translation entries, and it still has to be checked that a missing entry falls back to English. The view may also need room for one more line. Tests should pin the second line for locked and empty slots 0 to 3, the absence of any number in the slot 1 objective there, and unchanged Trigger output for all four slots. The comment at the top also has to say that Trigger supplies the first line only for equipped slots.

@@ -1,6 +1,7 @@
 /*
  * Builds localized objective and tooltip text for the prophecy slots; Tooltip reuses Trigger for
- * its first line and only reads the progress state.
+ * the first line of an equipped slot, adds a lens-free objective to a locked or empty one, and
+ * only reads the progress state.
  */
 using System;
 using System.Globalization;
@@ -21,11 +22,8 @@
             // throws here.
             return slot switch
             {
-                0 => L.Text("Personally activate a Rift shrine"),
                 1 => L.Format("Defeat {0} named targets or elites", objectiveCount),
-                2 => L.Text("Defeat a boss or Rift guardian"),
-                3 => L.Text("Clear a numbered floor or Rift checkpoint"),
-                _ => throw new ArgumentOutOfRangeException(nameof(slot))
+                _ => ObjectivePreview(slot) ?? throw new ArgumentOutOfRangeException(nameof(slot))
             };
         }
 
@@ -35,9 +33,10 @@
             if (slot < 0 || slot >= ProphecyCatalogue.SlotCount) throw new ArgumentOutOfRangeException(nameof(slot));
             // Locked slots show their unlock threshold with invariant thousands separators, for
             // example 12000 as 12,000.
-            if (!state.IsSlotUnlocked(slot)) return L.Format("Unlocks at {0} lifetime Favor.", ProphecyCatalogue.SlotUnlockFavor(slot).ToString("N0", CultureInfo.InvariantCulture));
+            if (!state.IsSlotUnlocked(slot)) return WithPreview(L.Format("Unlocks at {0} lifetime Favor.", ProphecyCatalogue.SlotUnlockFavor(slot).ToString("N0", CultureInfo.InvariantCulture)), slot);
             ProphecyRecipe recipe = state.SelectedRecipe(slot);
-            if (recipe == null) return L.Text("No prophecy equipped. Visit Völva on the trader island to choose a reward and lens.");
+            // Without a recipe there is no lens, so the objective is shown without a count.
+            if (recipe == null) return WithPreview(L.Text("No prophecy equipped. Visit Völva on the trader island to choose a reward and lens."), slot);
             int objectiveCount = ProphecyLensRules.RequiredCount(slot, recipe.LensId);
             long cost = ProphecyCatalogue.ChargeCost(recipe.RewardId, recipe.LensId);
             // Remainder counts ten-thousandths of a unit: 3 units with remainder 5000 against a
@@ -50,5 +49,25 @@
             // The 0.## format drops trailing zeros, so 35.00 prints as 35.
             return L.Format("{0}{1}\nReady charges: {2}\nNext charge: {3}%", Trigger(slot, recipe.LensId), objectiveLine, recipe.Charges, percent.ToString("0.##", CultureInfo.InvariantCulture));
         }
+
+        // Describes what a slot asks for before a lens is known; null when the slot has no text.
+        private static string ObjectivePreview(int slot)
+        {
+            return slot switch
+            {
+                0 => L.Text("Personally activate a Rift shrine"),
+                1 => L.Text("Defeat named targets or elites (the lens sets how many)"),
+                2 => L.Text("Defeat a boss or Rift guardian"),
+                3 => L.Text("Clear a numbered floor or Rift checkpoint"),
+                _ => null
+            };
+        }
+
+        // Adds the objective below a status text, or leaves the status alone if the slot has none.
+        private static string WithPreview(string status, int slot)
+        {
+            string preview = ObjectivePreview(slot);
+            return preview == null ? status : L.Format("{0}\nSlot objective: {1}", status, preview);
+        }
     }
 }
